The peak list contract exposes its ratio medians and its ratio normalization once per label pair, with the pair baked into each member name (10, 20, 21). Code that works on a pair known only at run time has to branch over three names, twice, and has to collect the normalized ratio through an out variable. Let callers pass the label pair as a value and get back the matching medians or the normalized ratio directly. An unsupported pair must be rejected, not quietly treated as another one. Existing layers and existing calls must keep working unchanged.

The contract carries the label pair in its member names. There are three dictionaries, Medians10, Medians20 and Medians21, all of type Dictionary<int, LinearInterpolator>, and three GetRatioNorm methods whose comment already says they share one signature and hand back their result only through rnorm. Nothing in the types ties Medians20 to GetRatioNorm20; only the trailing digits do. I read those digits as the two label channels of a ratio, which is probably right, but the change does not depend on that reading.

The awkwardness appears as soon as the pair is data and not something fixed at the call site. A loop over the pairs, or a method that takes the pair as an argument, must branch over three property names for the medians and again over three method names for the normalization. Because the methods return void, each branch also needs a float declared beforehand. Two parallel branches that must agree are easy to get wrong: mixing Medians20 with GetRatioNorm21 compiles without complaint, since the types are identical.

So I want a small value type for the pair and two lookups that accept it: GetMedians, which returns the dictionary, and GetRatioNorm, which returns the float. The enum RatioLabelPair has the members Pair10, Pair20 and Pair21, named after the digits already in use so that nobody has to learn a second vocabulary. I avoid more descriptive names, because they would assert a meaning for the channels that these declarations do not state.

The obvious place for the lookups would be the interface itself, but a new member there would oblige every implementing class to supply it. PeakListAif implements this interface, and the full-scan and SIM peak lists probably do too, so that would mean the same switch written several times. A default body inside the interface would avoid the repetition, but it needs a recent compiler and runtime, and I would have to check what the project targets. Extension methods in a static class beside the interface need neither: they use only the members the contract already promises, so any layer gets them as it stands.

I also considered replacing the three properties and three methods with a single keyed version of each. That would be tidier in the end, but it would break implementers and callers for the sake of a convenience. The existing members stay exactly as declared, including the setters on the dictionaries, and the new calls forward to them. Storing medians therefore still goes through the named properties; only reading gets the selector, because returning the dictionary already lets a caller look up or change its entries.

The enum values deserve some care. If the members were numbered from zero, a field that was never assigned would silently mean Pair10. I give them the values 10, 20 and 21 instead, so default(RatioLabelPair) is 0 and matches no case. Both switches end in a default branch that throws ArgumentOutOfRangeException naming the pair parameter. In GetRatioNorm that throw also satisfies the compiler, since rnorm is then assigned on every path that reaches the return.

Take a caller with r of 2, an intens1 of 1000 and a pair chosen at run time. Today it declares a float, tests which pair it has, and for 21 calls GetRatioNorm21 with out and then reads the variable. With the new method, layer.GetRatioNorm(RatioLabelPair.Pair21, 2f, 1000f, counts, maxLabeledAa) passes the same arguments in the same order to GetRatioNorm21 and returns whatever that method puts in rnorm. Likewise layer.GetMedians(RatioLabelPair.Pair20) yields the very object held by Medians20, not a copy, and yields null if that property holds null. Passing (RatioLabelPair)0 to either throws, where a handwritten if-else chain could easily fall through to its last branch.

The comments need to follow. The remark on the GetRatioNorm trio stays true of the three methods, but it should point to the form that returns the value. The medians have no comment at all, so a short one there says that each dictionary belongs to one label pair and how to pick it by value. The header at the top describes the contract as a whole and gets a sentence on the selector, since the file now holds more than the interface.

A test should use a stub layer with three distinct dictionaries and three normalization methods that each write a different number to rnorm. It should pin that every pair returns the same reference as its own property, that every pair reaches its own method with r, intens1, counts and maxLabeledAa intact, and that 0 and some other undefined value such as 11 throw from both lookups. The crossed case, 20 against 21, matters most, because the type system cannot catch it.

@@ -5,7 +5,8 @@
  * as settable properties, and the three Medians dictionaries map an int key to a
  * LinearInterpolator. Scan-number lookups map an MS/MS scan to peak, isotope or multiplet indices.
  * SetMsmsPeakMatches takes an IRawFileLayer, so a raw-file layer must exist before matches are
- * stored.
+ * stored. RatioLabelPair and the extension methods after the interface select the medians and the
+ * ratio normalization of a label pair that is known only at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace ObdaLio.Data
 {
+	/// <summary>
+	/// The label pairs that have their own medians and ratio normalization. Names and values follow
+	/// the digits at the end of the member names; 0 is deliberately not a valid pair.
+	/// </summary>
+	public enum RatioLabelPair
+	{
+		Pair10 = 10,
+		Pair20 = 20,
+		Pair21 = 21
+	}
+
 	public interface IPeakListLayer
 	{
 		float[] Intensities { get; set; }
@@ -21,6 +33,10 @@
 
 		LinearInterpolator IntensityCorrectionMz { get;  }
 		LinearInterpolator IntensityCorrectionRt { get;  }
+		/// <summary>
+		/// Each Medians dictionary belongs to one label pair; the GetMedians extension picks one by
+		/// RatioLabelPair.
+		/// </summary>
 		Dictionary<int, LinearInterpolator> Medians10 { get; set; }
 		Dictionary<int, LinearInterpolator> Medians20 { get; set; }
 		Dictionary<int, LinearInterpolator> Medians21 { get; set; }
@@ -71,7 +87,7 @@
 		void SetMsmsPeakMatches(int[][] matches, byte[][] matchesPrecursors, IRawFileLayer file);
 		/// <summary>
 		/// The three GetRatioNorm methods share one signature and return their result only through
-		/// rnorm.
+		/// rnorm. The GetRatioNorm extension picks one by RatioLabelPair and returns the value.
 		/// </summary>
 		void GetRatioNorm10(float r, float intens1, out float rnorm, int[] counts, int maxLabeledAa);
 		void GetRatioNorm20(float r, float intens1, out float rnorm, int[] counts, int maxLabeledAa);
@@ -84,4 +100,45 @@
 		double GetMultipletMass(int id, int index);
 		int GetPeakIndexForMsmsScanNumber(int scanNumber);
 	}
+
+	/// <summary>
+	/// Selects the members of a peak list layer that exist once per label pair.
+	/// </summary>
+	public static class PeakListLayerLabelPairs
+	{
+		public static Dictionary<int, LinearInterpolator> GetMedians(this IPeakListLayer layer, RatioLabelPair pair)
+		{
+			switch (pair)
+			{
+				case RatioLabelPair.Pair10:
+					return layer.Medians10;
+				case RatioLabelPair.Pair20:
+					return layer.Medians20;
+				case RatioLabelPair.Pair21:
+					return layer.Medians21;
+				default:
+					throw new ArgumentOutOfRangeException("pair");
+			}
+		}
+
+		public static float GetRatioNorm(this IPeakListLayer layer, RatioLabelPair pair, float r, float intens1, int[] counts, int maxLabeledAa)
+		{
+			float rnorm;
+			switch (pair)
+			{
+				case RatioLabelPair.Pair10:
+					layer.GetRatioNorm10(r, intens1, out rnorm, counts, maxLabeledAa);
+					break;
+				case RatioLabelPair.Pair20:
+					layer.GetRatioNorm20(r, intens1, out rnorm, counts, maxLabeledAa);
+					break;
+				case RatioLabelPair.Pair21:
+					layer.GetRatioNorm21(r, intens1, out rnorm, counts, maxLabeledAa);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("pair");
+			}
+			return rnorm;
+		}
+	}
 }
